The settings dialog handles a bad frame rate poorly. If the box is empty or the number is too big, OK saves the checkboxes, silently keeps the old rate and closes, so the user believes the new rate was stored. Zero, or a pasted negative number, is stored as if it were a usable rate.

The dialog should say under the box, as the text changes, what is wrong with it. Only whole numbers from 1 up should be accepted. Pressing OK with a bad rate should save nothing, checkboxes included, and keep the dialog open with the rate ready to retype.

The weakness sits in the OK handler. It copies the checkboxes into Properties.Settings.Default first, then tries to parse txtBxFrameRate.Text, and assigns DefaultFrameRate only if Int32.TryParse succeeds. There is no else branch. Whatever happens to the parse, the handler goes on to Save and Close, so a rejected rate and an accepted one look exactly the same to the user.

Take "99999999999" as the first example. Every character of it passes the keystroke filter, because each one is a single digit. Int32.TryParse then fails on the whole text, DefaultFrameRate keeps its old value, the checkboxes are saved and the dialog disappears. An empty box takes the same path. In both cases the only way to find out is to open the dialog again.

The second example is "0". It parses, so the present code stores 0 as the default rate, and the comment above the parse says outright that it is accepted. A frame rate of zero describes no playback at all, and code that turns a rate into an interval probably divides by it. I would have to check how the player consumes the value to say what exactly goes wrong, but I see no reading in which zero is what someone means by a default frame rate.

Negative numbers are a nearby case. The KeyPress handler swallows '-', so "-5" cannot be typed, but that handler only sees characters coming from the keyboard. Text pasted through the box's context menu does not pass through it, and "-5" is a perfectly good Int32, so today it is stored. The filter is a convenience for typing and cannot stand in for a check of the finished text.

So the text needs a check of its own, with a reason attached when it fails. I put the rule in a static method, TryParseFrameRate, which takes the text and gives back the rate and a message. It keeps the same Int32.TryParse call the OK handler uses now, so any positive number accepted today, including one pasted with spaces around it, is still accepted and still gives the same value. What is new is the comparison with MinFrameRate, which is 1, and the explanation.

The messages separate the cases a user can act on. An empty or blank box gets "Enter a frame rate.", a number that parses but is below the minimum gets "Must be 1 or more.", a run of digits that does not fit gets "Rate is too large.", and anything else, such as a pasted "2.5", gets "Use digits only." Once the parse has failed, a text made only of the digits 0 to 9 can only have failed because it exceeds Int32, so looking at the characters is enough to tell the last two apart.

I considered swapping the text box for a NumericUpDown, which would do away with the keystroke filter. It needs a maximum, though, and nothing here says what the highest sensible rate is. It also throws when it is given a value outside its range, so a stored 0 would break the dialog on opening unless the value were clamped first. Clamping is another way of silently changing the user's number, which is the very thing I want to get rid of. Keeping the box and checking its text is the smaller and more honest step.

Disabling OK while the rate is bad is another option. I prefer to leave the button enabled, because a click can then do something helpful: it puts the focus back in the box and selects the text, so the next keystroke replaces the bad rate. A greyed button leaves the user to work out which control is to blame. A message box would explain the problem too, but only after the click, and it would have to be dismissed before anything could be corrected.

The order inside btnOK_Click matters as much as the check. If the checkboxes were still assigned first and the method returned afterwards, Properties.Settings.Default would already hold them in memory. Pressing Cancel next would close the dialog, yet the changed values would remain live for the rest of the run, and a later Save anywhere would write them to disk. The rate therefore has to be checked before the first assignment, and the early return leaves the settings object untouched.

Showing the message belongs to a second small method, CheckFrameRate, which reads the box, sets lblFrameRateError and returns the verdict. Both the new TextChanged handler and the OK handler call it, so the message on screen and the decision made on OK can never follow different rules. A good rate sets the label to an empty string, which clears an earlier complaint as soon as the text is fixed.

TextChanged also fires when the stored rate is placed in the box at load. If an earlier run stored 0, the dialog opens with the message already showing, and OK refuses until the rate is corrected, even if the user only came to flip a checkbox. That is a visible change for anyone in that state, but it brings a bad value to light where it can be repaired, and Cancel still closes without writing anything. I do not rewrite the stored value on my own.

With the new lines, "99999999999" shows "Rate is too large." while it is being typed, and OK writes nothing and stays open. "0" shows "Must be 1 or more." with the same refusal. "25" leaves the label empty, and OK assigns the checkboxes and the rate, saves and closes just as it does now. The main form creates the dialog in a using statement with the parameterless constructor, and that stays as it is.

The label has to fit a client area 181 units wide, which is why the messages are short. I place it at the box's left edge, directly under it, without changing the form's size. The gap there is narrow, so the layout deserves a look on screen, at a higher DPI as well. The header comment also has to change, since it promises that OK keeps the stored rate when the text fails to parse, and that stops being true.

A test should pin the boundary first: "1" is accepted and "0" is refused. It should do the same at the top, with 2147483647 accepted and 2147483648 refused as too large, and cover the empty box, "-5" and "2.5" with their messages. The case I care about most is a changed checkbox together with a bad rate: after OK, no setting may differ from before and the form must still be open. After the rate is corrected, a second OK should store both.

@@ -3,7 +3,9 @@
  * when it loads, and writes them back only when OK is pressed. Load reads each
  * Properties.Settings.Default value into its control. OK copies the controls back, saves and
  * closes. Cancel just closes, so any edits are dropped. The frame-rate box filters keystrokes, and
- * OK keeps the stored rate whenever the text still fails to parse.
+ * its text is checked again on every change. While the rate is missing, too large, below the
+ * minimum or not a whole number, a message under the box says so, and OK writes nothing and leaves
+ * the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtBxFrameRate;
+        private System.Windows.Forms.Label lblFrameRateError;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkMaximise;
         private System.Windows.Forms.CheckBox chkGroupListEn;
@@ -55,7 +58,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The checkbox values are assigned whether or not the frame-rate text below parses.
+            // The rate is checked before anything is assigned. A checkbox value copied into
+            // Settings.Default here would stay there for the rest of the run, even if the user
+            // pressed Cancel after the rate was refused.
+            int frameRate;
+            if (!CheckFrameRate(out frameRate))
+            {
+                // Stay open with the text selected, so that typing replaces the refused rate.
+                txtBxFrameRate.Focus();
+                txtBxFrameRate.SelectAll();
+                return;
+            }
+
             Properties.Settings.Default.BlockFormClosing = chkBlockClose.Checked;
             Properties.Settings.Default.MenuVisibleOnStartup = chkMenuVisible.Checked;
             Properties.Settings.Default.EnterQuickPreviewOnLoad = chkQuickPreview.Checked;
@@ -63,13 +77,7 @@
             Properties.Settings.Default.GroupListEnabled = chkGroupListEn.Checked;
             Properties.Settings.Default.TranscodeConvert24bpp = cbTranscodeConvert.Checked;
             
-            int frameRate;
-            // An empty box, or digits beyond Int32 (for example eleven 9s), makes TryParse fail
-            // and leaves DefaultFrameRate at its old value. "0" parses and is accepted.
-            if(Int32.TryParse(txtBxFrameRate.Text, out frameRate))
-            {
-                Properties.Settings.Default.DefaultFrameRate = frameRate;
-            }
+            Properties.Settings.Default.DefaultFrameRate = frameRate;
             // Save persists every value assigned above in one step. Without it, the assignments
             // would last only for this run.
             Properties.Settings.Default.Save();
@@ -87,6 +95,74 @@
             // Only a keystroke that parses on its own as an integer, i.e. a single digit, or
             // Backspace gets through. Every other character is swallowed.
             e.Handled = e.KeyChar != '\b' && !Int32.TryParse(e.KeyChar.ToString(CultureInfo.InvariantCulture), out res);
+        }
+
+        private void txtBxFrameRate_TextChanged(object sender, EventArgs e)
+        {
+            // Pasted text never passes through the keystroke filter, so the whole text is checked.
+            int frameRate;
+            CheckFrameRate(out frameRate);
+        }
+
+        /// <summary>
+        /// Reads the frame-rate box and shows what is wrong with it, or clears the message when the
+        /// rate is usable. Returns true only for a usable rate.
+        /// </summary>
+        private bool CheckFrameRate(out int frameRate)
+        {
+            string problem;
+            bool usable = TryParseFrameRate(txtBxFrameRate.Text, out frameRate, out problem);
+            lblFrameRateError.Text = problem;
+            return usable;
+        }
+
+        // The lowest rate that OK accepts.
+        private const int MinFrameRate = 1;
+
+        /// <summary>
+        /// Parses a frame rate. When the text is refused, problem holds a message short enough for
+        /// the narrow dialog; otherwise it is empty.
+        /// </summary>
+        private static bool TryParseFrameRate(string text, out int frameRate, out string problem)
+        {
+            problem = string.Empty;
+            if (Int32.TryParse(text, out frameRate))
+            {
+                if (frameRate >= MinFrameRate)
+                {
+                    return true;
+                }
+                problem = "Must be " + MinFrameRate.ToString(CultureInfo.InvariantCulture) + " or more.";
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                problem = "Enter a frame rate.";
+            }
+            else if (IsAllDigits(trimmed))
+            {
+                // Plain digits fail to parse only when the number is beyond Int32.
+                problem = "Rate is too large.";
+            }
+            else
+            {
+                problem = "Use digits only.";
+            }
+            return false;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,6 +192,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtBxFrameRate = new System.Windows.Forms.TextBox();
+            this.lblFrameRateError = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.chkMaximise = new System.Windows.Forms.CheckBox();
             this.chkGroupListEn = new System.Windows.Forms.CheckBox();
@@ -180,7 +257,17 @@
             this.txtBxFrameRate.Name = "txtBxFrameRate";
             this.txtBxFrameRate.Size = new System.Drawing.Size(50, 20);
             this.txtBxFrameRate.TabIndex = 2;
+            this.txtBxFrameRate.TextChanged += new System.EventHandler(this.txtBxFrameRate_TextChanged);
             this.txtBxFrameRate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBxFrameRate_KeyPress);
+            // 
+            // lblFrameRateError
+            // 
+            this.lblFrameRateError.AutoSize = true;
+            this.lblFrameRateError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblFrameRateError.Location = new System.Drawing.Point(12, 171);
+            this.lblFrameRateError.Name = "lblFrameRateError";
+            this.lblFrameRateError.Size = new System.Drawing.Size(0, 13);
+            this.lblFrameRateError.TabIndex = 4;
             // 
             // label1
             // 
@@ -226,6 +313,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(181, 220);
+            this.Controls.Add(this.lblFrameRateError);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtBxFrameRate);
             this.Controls.Add(this.btnCancel);
